When the chart renders to the second render surface or the overlay surface, hiding it detaches the image, and showing it again does not bring the picture back unless something also requests a reset. Switching between targets while the chart runs has a similar effect: the end of the frame checks a surface that was never bound and blanks the image. An exception while presenting also leaves the image locked. The picture should return after hiding, follow a target switch on the next frame, and never stay locked. The default target should behave as it does today.

Three surfaces can end up behind the chart's image: the device's own back buffer, the surface2 target and the zen overlay target. `Initialize` picks one from `m_bRenderSurface2Enabled` and `m_bZenOverlayHandling`, but only when `m_bResetOnNextRender` is set. `End` reads the same two flags again on every frame to decide which surface to check. Nothing records which surface was really bound, so the two methods agree only while nobody touches the flags and the image is never detached.

The first fault is in the hidden path of `End`. When `m_deviceRefs` is zero or less, it gives the image a zero pointer and unlocks. On the next visible frame `m_bResetOnNextRender` is normally still false, so `Initialize` just takes the lock. For the default target, `End` notices that the image width or height is below 1, calls `EL` and hands the surface back. The surface2 and zen branches have no such test. They check only the native pointer of their own surface, find it healthy and carry on with an image that has no back buffer.

Take a surface2 chart at 800 by 600 that is hidden for one frame and then shown. Today `m_renderSurface2` is alive, `m_surfaceWidth` and `m_surfaceHeight` still match `m_dirtyRect`, and the rectangle is built from the image's own size, which is now 0 by 0. `AddDirtyRect` receives (0, 0, 0, 0), which either marks nothing or is refused with an exception. In the new code the zero size is recognised, the surface2 pointer is set on the image, and the rectangle becomes (0, 0, 800, 600), assuming the image keeps its default resolution.

It is possible that whatever runs when the control becomes visible also requests a reset, which would hide the fault in some setups. That still has to be checked, but I do not want correctness to rest on it, because the default branch clearly does not.

The second fault is the re-reading of flags. Suppose the default target is bound and `m_bRenderSurface2Enabled` becomes true with no reset request. Today `Initialize` skips its setup, and `End` looks at `m_renderSurface2`, finds null, detaches the image and returns. Every later frame does the same, so the chart stays blank. In the new code `Initialize` sees that Surface2 is requested while BackBuffer is bound, and runs the setup for that frame.

The cure for both is to remember the bound target. I add a small private enum and a field, `m_eBoundTarget`, written only by the code that binds. `Initialize` compares it with what the flags ask for, and `End` works from the field alone. If a flag flips between the two calls, the frame is still presented from the surface it was drawn to, and the switch happens on the next `Initialize`.

I considered a lighter rebind for a pure target switch, without the device reset or rebuild. It does not work cleanly for the default target: that branch obtains its surface with `GetRenderTarget(0)`, and while an offscreen surface is bound that call returns the offscreen one. After a reset or a new device, slot 0 is the real back buffer again. Running the whole existing setup is slower but reuses a path that already handles all three targets. A switch should be rare, so I accept the cost.

Callers will notice one consequence: a flag change alone now raises the device created and device resized events, because they belong to that setup. I think that is right, since the device really is reset or rebuilt, and subscribers probably hold resources tied to it. Asking callers to set `m_bResetOnNextRender` themselves would avoid it, but that is the unwritten rule that makes the present code fragile.

Because the setup now runs in one more situation, it must cope with ending up without a surface. `CreateDevice` probably leaves no device behind for a control with no size, and an offscreen allocator can skip its work when the surface has no area. Today the code would go straight on to `SetRenderTarget` and `NativePointer`. `BindTarget` returns false instead, `m_bResetOnNextRender` is not cleared, and the closing lock is still taken so that the pairing with `End` holds. `End` then detaches the image and presents nothing, and the next frame tries again.

The flags keep their precedence: surface2 wins when both are set. I read them again after the resized event rather than reusing the value from the top of the setup, because today they are also read at that point and a subscriber could change them. Binding surface2 still sets its depth-stencil explicitly, now just before the render target rather than after it. The device ends in the same state, since the two are separate bindings.

In `End`, the default target keeps its treatment, including the call to `EL` and the fresh read of `m_renderSurface` afterwards. The offscreen targets gain the zero-size test but do not call `EL`, because their surface is already known to be alive at that point. If an offscreen surface is missing or has a zero native pointer, the image is detached and the frame dropped, exactly as now.

The third weakness is the lock. `Initialize` holds it for the whole frame, and `End` releases it in a step that comes after the attaching and marking. If `EL`, `SetBackBuffer` or `AddDirtyRect` throws, that step is skipped, the image stays locked and later frames only lock it again. A finally block around the attaching and marking fixes this while letting the exception reach the caller unchanged. The short lock around `SetBackBuffer` during setup and in `ReallocateResources` has the same hole, so both go through one helper, `SetImageBackBuffer`.

The two branches on `m_bUseDeviceReset` around the dirty rectangle build the same rectangle and make the same call. Since that code moves inside the try block anyway, I keep one copy. The guard comparing the surface size with `m_dirtyRect` stays, so a frame drawn after a size change but before the next setup is still not marked.

A test needs a real device and a WPF dispatcher, so it belongs with integration tests. It should cover, for each of the three targets, one hidden frame followed by a visible one, and expect a non-zero image size afterwards. It should flip each flag without requesting a reset and expect the requested surface on the next frame, and flip one between `Initialize` and `End` to confirm that the current frame is still presented. Finally, it should make the present step throw and confirm that the lock is released.

@@ -2,8 +2,9 @@
  * Drives Direct3D 9 rendering for a WPF chart through SharpDX. The device's output is shown in the
  * chart's image surface, which is locked, given a back buffer and marked dirty. Initialize and End
  * are called as a pair around each frame. Initialize creates the device if needed and, on the
- * first pass or after a reset request, sizes the back buffer and chooses one of three render
- * targets before taking the image lock. End checks that target, marks the dirty region and
+ * first pass, after a reset request or when another target is asked for, sizes the back buffer
+ * and binds one of three render targets before taking the image lock. End checks the bound
+ * target, attaches it to the image again if it was detached, marks the dirty region and
  * releases the lock. The release helpers dispose surfaces when they are reallocated. CreateDevice
  * tries a hardware device first and falls back to the reference device. A visibility handler keeps
  * a reference count that both Initialize and End check before they draw.
@@ -50,6 +51,19 @@
         [Description("Default destination blend.")] public const int DEFAULT_DESTBLEND = 6;
         #endregion
 
+        #region Types
+        /// <summary>
+        /// The surfaces that can be render target 0 and the image's back buffer.
+        /// </summary>
+        private enum RenderTargetKind
+        {
+            None,
+            BackBuffer,
+            Surface2,
+            ZenOverlay
+        }
+        #endregion
+
         #region Fields
 
         private Arction.WPF.LightningChartUltimate.LightningChartUltimate m_zenControl;
@@ -184,8 +198,9 @@
         internal int m_iExtentY;
 
         /// <summary>
-        /// When both flags are set, m_bRenderSurface2Enabled takes precedence in Initialize and
-        /// End, and the overlay surfaces are used only when it is false.
+        /// When both flags are set, m_bRenderSurface2Enabled takes precedence, and the overlay
+        /// surfaces are used only when it is false. Only Initialize acts on the flags, so a change
+        /// during a frame takes effect on the next one.
         /// </summary>
         internal bool m_bRenderSurface2Enabled;
         internal bool m_bZenOverlayHandling;
@@ -204,9 +219,15 @@
 
         /// <summary>
         /// Starts true so that the first Initialize call sizes the buffers and binds a render
-        /// target, and Initialize clears it once that setup has run.
+        /// target, and Initialize clears it once that setup has bound a target.
         /// </summary>
         internal bool m_bResetOnNextRender = true;
+
+        /// <summary>
+        /// The target bound by the last setup, or None when there is no such target. Only
+        /// BindTarget writes it.
+        /// </summary>
+        private RenderTargetKind m_eBoundTarget = RenderTargetKind.None;
 
         internal Device m_device;
 
@@ -429,6 +450,132 @@
                 this.m_device.DepthStencilSurface = this.zen_depthStencilSurface;
             }
         }
+
+        /// <summary>
+        /// The target that the flags ask for now, which can differ from the bound one.
+        /// </summary>
+        private RenderTargetKind GetRequestedTarget()
+        {
+            if (this.m_bRenderSurface2Enabled)
+            {
+                return RenderTargetKind.Surface2;
+            }
+
+            return this.m_bZenOverlayHandling ? RenderTargetKind.ZenOverlay : RenderTargetKind.BackBuffer;
+        }
+
+        /// <summary>
+        /// The colour surface of a target, or null when there is none.
+        /// </summary>
+        private Surface GetTargetSurface(RenderTargetKind eTarget)
+        {
+            switch (eTarget)
+            {
+                case RenderTargetKind.Surface2:
+                    return this.m_renderSurface2;
+                case RenderTargetKind.ZenOverlay:
+                    return this.zen_renderSurface;
+                case RenderTargetKind.BackBuffer:
+                    return this.m_renderSurface;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Allocates the target, makes it render target 0 and gives it to the image. Returns false
+        /// with nothing bound when there is no device or no surface could be allocated.
+        /// </summary>
+        private bool BindTarget(RenderTargetKind eTarget)
+        {
+            this.m_eBoundTarget = RenderTargetKind.None;
+
+            if (this.m_device == null)
+            {
+                return false;
+            }
+
+            switch (eTarget)
+            {
+                case RenderTargetKind.Surface2:
+                    this.ReallocateStencilBuffer();
+                    this.m_device.DepthStencilSurface = this.m_depthStencilSurface2;
+                    break;
+                case RenderTargetKind.ZenOverlay:
+                    // This also binds the zen depth-stencil to the device.
+                    this.ReallocateZenStencilBuffer();
+                    break;
+                default:
+                    // The old wrapper is disposed before render target 0 is fetched again, so
+                    // only the newest reference to the device's back buffer is kept.
+                    if (this.m_renderSurface != null && !this.m_renderSurface.IsDisposed)
+                    {
+                        this.m_renderSurface.Dispose();
+                    }
+                    this.m_renderSurface = this.m_device.GetRenderTarget(0);
+                    break;
+            }
+
+            Surface surface = this.GetTargetSurface(eTarget);
+            if (surface == null)
+            {
+                return false;
+            }
+
+            this.m_device.SetRenderTarget(0, surface);
+            this.SetImageBackBuffer(surface.NativePointer);
+            this.m_eBoundTarget = eTarget;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the image's back buffer under a lock of its own. A zero pointer detaches it.
+        /// </summary>
+        private void SetImageBackBuffer(IntPtr pSurface)
+        {
+            this.m_zenControl.m_d3dImageWPF.Lock();
+            try
+            {
+                this.m_zenControl.m_d3dImageWPF.SetBackBuffer(D3DResourceType.IDirect3DSurface9, pSurface);
+            }
+            finally
+            {
+                this.m_zenControl.m_d3dImageWPF.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Gives the bound target back to the image if the image was detached, for example while
+        /// the control was hidden. The image must be locked. Returns false when the surface of an
+        /// offscreen target is gone.
+        /// </summary>
+        private bool AttachBoundTarget()
+        {
+            Surface surface = this.GetTargetSurface(this.m_eBoundTarget);
+            bool bSurfaceLost = (surface == null) || (surface.NativePointer == IntPtr.Zero);
+            // An image without a back buffer has no size.
+            bool bImageDetached = (this.m_zenControl.m_d3dImageWPF.Width < 1) || (this.m_zenControl.m_d3dImageWPF.Height < 1);
+
+            if (!bSurfaceLost && !bImageDetached)
+            {
+                return true;
+            }
+
+            if (this.m_eBoundTarget == RenderTargetKind.BackBuffer)
+            {
+                // The default target goes through EL, and its surface is read again afterwards.
+                this.EL();
+                surface = this.m_renderSurface;
+            }
+            else if (bSurfaceLost)
+            {
+                return false;
+            }
+
+            this.m_zenControl.m_d3dImageWPF.SetBackBuffer(D3DResourceType.IDirect3DSurface9, surface.NativePointer);
+            return true;
+        }
         #endregion
 
         #region Public member functions
@@ -454,9 +601,11 @@
                 return;
             }
 
-            // Runs once after construction and again each time m_bResetOnNextRender is set back to
-            // true.
-            if (this.m_bResetOnNextRender)
+            // Runs once after construction, again each time m_bResetOnNextRender is set back to
+            // true, and when the flags ask for another target than the bound one. A switch needs
+            // the whole setup, because render target 0 is the device's own back buffer only after
+            // a reset or on a new device.
+            if (this.m_bResetOnNextRender || (this.GetRequestedTarget() != this.m_eBoundTarget))
             {
                 // The surface size is taken from the chart's WZ and VZ values and copied into the
                 // present parameters, so the reset or recreation below builds back buffers of that
@@ -488,59 +637,16 @@
 
                 this.AppDeviceResized(EventArgs.Empty);
 
-                // The chosen target is set as render target 0 and given to the image as its back
-                // buffer, under a lock that is released straight away. The lock that lasts through
-                // the frame is taken at the end of this method.
-                if (this.m_bRenderSurface2Enabled)
-                {
-                    //Allocate color render target
-                    this.ReallocateStencilBuffer();
-                    //
-                    this.m_device.SetRenderTarget(0, this.m_renderSurface2);
-                    this.m_device.DepthStencilSurface = this.m_depthStencilSurface2;
-                    //
-                    this.m_zenControl.m_d3dImageWPF.Lock();
-                    this.m_zenControl.m_d3dImageWPF.SetBackBuffer(D3DResourceType.IDirect3DSurface9, this.m_renderSurface2.NativePointer);
-                    this.m_zenControl.m_d3dImageWPF.Unlock();
-                }
-                else if (this.m_bZenOverlayHandling)
-                {
-                    //Allocate color render target
-                    this.ReallocateZenStencilBuffer();
-                    //
-                    this.m_device.SetRenderTarget(0, this.zen_renderSurface);
-                    //
-                    this.m_zenControl.m_d3dImageWPF.Lock();
-                    // No depth-stencil is set here because ReallocateZenStencilBuffer has already
-                    // bound the zen depth-stencil to the device.
-                    this.m_zenControl.m_d3dImageWPF.SetBackBuffer(D3DResourceType.IDirect3DSurface9, this.zen_renderSurface.NativePointer);
-                    this.m_zenControl.m_d3dImageWPF.Unlock();
-                }
-                else
-                {
-                    //
-                    if (this.m_renderSurface != null && !this.m_renderSurface.IsDisposed)
-                    {
-                        // The old wrapper is disposed before render target 0 is fetched again, so
-                        // only the newest reference to the device's back buffer is kept.
-                        this.m_renderSurface.Dispose();
-                    }
-                    //
-                    this.m_renderSurface = this.m_device.GetRenderTarget(0);
-                    //
-                    this.m_device.SetRenderTarget(0, this.m_renderSurface);
-                    //
-                    this.m_zenControl.m_d3dImageWPF.Lock();
-                    this.m_zenControl.m_d3dImageWPF.SetBackBuffer(D3DResourceType.IDirect3DSurface9, this.m_renderSurface.NativePointer);
-                    this.m_zenControl.m_d3dImageWPF.Unlock();
-                }
-
-                //
-                this.m_dirtyRect = new Int32Rect(0, 0, this.m_surfaceWidth, this.m_surfaceHeight);
-                //
-
-                //Run once
-                this.m_bResetOnNextRender = false;
+                // The image is locked only briefly while the target is bound. The lock that lasts
+                // through the frame is taken at the end of this method. When nothing could be
+                // bound, the reset stays pending and the next frame tries again.
+                if (this.BindTarget(this.GetRequestedTarget()))
+                {
+                    this.m_dirtyRect = new Int32Rect(0, 0, this.m_surfaceWidth, this.m_surfaceHeight);
+
+                    //Run once
+                    this.m_bResetOnNextRender = false;
+                }
             }
 
             // This lock stays held while the frame is drawn and End releases it, so every
@@ -562,7 +668,8 @@
             }
 
             // Giving the image a zero pointer detaches its back buffer, so no surface is shown
-            // while the control is hidden or has no device.
+            // while the control is hidden or has no device. AttachBoundTarget gives the surface
+            // back on the first frame that is drawn again.
             if ((this.m_deviceRefs <= 0) || (this.m_device == null))
             {
                 this.m_zenControl.m_d3dImageWPF.SetBackBuffer(D3DResourceType.IDirect3DSurface9, IntPtr.Zero);
@@ -571,59 +678,33 @@
                 return;
             }
 
-            // The target chosen in Initialize is checked again, and if its native surface is gone
-            // the image is detached and unlocked with no present.
-            if (this.m_bRenderSurface2Enabled)
-            {
-                if ((this.m_renderSurface2 == null) || (this.m_renderSurface2.NativePointer == IntPtr.Zero))
+            // The lock taken in Initialize is released on every way out of this block, also when
+            // attaching or marking the image throws.
+            try
+            {
+                // If the native surface of the bound target is gone, the image is detached with no
+                // present.
+                if (!this.AttachBoundTarget())
                 {
                     this.m_zenControl.m_d3dImageWPF.SetBackBuffer(D3DResourceType.IDirect3DSurface9, IntPtr.Zero);
-                    this.m_zenControl.m_d3dImageWPF.Unlock();
                     //
                     return;
                 }
-            }
-            else if (this.m_bZenOverlayHandling)
-            {
-                if ((this.zen_renderSurface == null) || (this.zen_renderSurface.NativePointer == IntPtr.Zero))
-                {
-                    this.m_zenControl.m_d3dImageWPF.SetBackBuffer(D3DResourceType.IDirect3DSurface9, IntPtr.Zero);
-                    this.m_zenControl.m_d3dImageWPF.Unlock();
-                    //
-                    return;
-                }
-            }
-            else if ((this.m_renderSurface == null) || (this.m_renderSurface.NativePointer == IntPtr.Zero) || (this.m_zenControl.m_d3dImageWPF.Width < 1) || (this.m_zenControl.m_d3dImageWPF.Height < 1))
-            {
-                // The default target is handled differently: when the surface or the image size is
-                // missing, EL is called and the surface is given back to the image as its back
-                // buffer.
-                this.EL();
-                this.m_zenControl.m_d3dImageWPF.SetBackBuffer(D3DResourceType.IDirect3DSurface9, this.m_renderSurface.NativePointer);
-            }
-
-            // The image is marked dirty only when the surface size still matches the rectangle
-            // recorded at the last reset. For example, with an 800 by 600 surface and dirty rect,
-            // the whole image is marked. After a size change, nothing is marked until Initialize
-            // resets again.
-            if (this.m_surfaceWidth == this.m_dirtyRect.Width && this.m_surfaceHeight == this.m_dirtyRect.Height)
-            {
-                if (this.m_bUseDeviceReset)
-                {
-                    // Both branches mark the same rectangle covering the image's full width and
-                    // height, so m_bUseDeviceReset does not change what is marked here.
+
+                // The image is marked dirty only when the surface size still matches the rectangle
+                // recorded at the last reset. For example, with an 800 by 600 surface and dirty
+                // rect, the whole image is marked. After a size change, nothing is marked until
+                // Initialize resets again.
+                if (this.m_surfaceWidth == this.m_dirtyRect.Width && this.m_surfaceHeight == this.m_dirtyRect.Height)
+                {
                     Int32Rect rect = new Int32Rect(0, 0, (int)this.m_zenControl.m_d3dImageWPF.Width, (int)this.m_zenControl.m_d3dImageWPF.Height);
                     this.m_zenControl.m_d3dImageWPF.AddDirtyRect(rect);
                 }
-                else
-                {
-                    Int32Rect rect = new Int32Rect(0, 0, (int)this.m_zenControl.m_d3dImageWPF.Width, (int)this.m_zenControl.m_d3dImageWPF.Height);
-                    this.m_zenControl.m_d3dImageWPF.AddDirtyRect(rect);
-                }
-            }
-
-            //
-            this.m_zenControl.m_d3dImageWPF.Unlock();
+            }
+            finally
+            {
+                this.m_zenControl.m_d3dImageWPF.Unlock();
+            }
 
             //
             if (this.m_iVendorID == this.m_iSpecialVendorID)
@@ -662,9 +743,7 @@
             // point at surfaces that are about to be disposed.
             if (bForceRelease && this.m_zenControl.m_d3dImageWPF != null)
             {
-                this.m_zenControl.m_d3dImageWPF.Lock();
-                this.m_zenControl.m_d3dImageWPF.SetBackBuffer(D3DResourceType.IDirect3DSurface9, IntPtr.Zero);
-                this.m_zenControl.m_d3dImageWPF.Unlock();
+                this.SetImageBackBuffer(IntPtr.Zero);
             }
 
             // The default target wrapper is disposed and cleared here, and the two helpers below
